The funds-management tests give the current account and the last logged-in user the same sharing status in every case, so they cannot tell which of the two decides. The rule says the current account's status applies, and the last user's only when there is no current account. The tests should let the two differ and pin that rule, including that a shared last user does not take withdrawals away from an unshared current account. Every combination checked today must stay covered.

The theory takes a single sharedWithMe flag, turns it into one AccountSharingStatus value and hands that value to two stubs: GetStatus on ISharingStatusDetectionService and SharingStatus on ILastLoggedInUserInformationService. The class summary describes a rule with a precedence in it: the current account counts, and the last logged-in user's live account counts only when there is no current one. Because both sources always agree, no row exercises that precedence.

Take the row with a live current account, sharing off and the Withdrawal tab, which expects true. At present both stubs answer Unshared, so an implementation that wrongly refuses whenever either status is SharedWithMe passes just as well as a correct one. With separate flags I can keep the current account Unshared and make the last user SharedWithMe; the expected value is still true, and the wrong implementation now fails. That is the most valuable new case, since it is the only one where a stale last user could hide withdrawals from an account that is entitled to them.

The refusing side needs the same treatment. The row with no current account and sharing on gives SharedWithMe from both stubs and expects false on the Balance tab. I add a variant where only the last user is shared, and for a live current account a variant where only that account is shared. Both expect false. They rule out code that demands both statuses before refusing. The two present rows where both are shared stay as they are in meaning, with both flags set to true, so nothing that is checked now gets lost.

I split the flag in two instead of writing a second test method, because a second method would need the same container and the same stubs again. Plain bools keep the rows in the style they already have. A small static local function does the conversion to AccountSharingStatus, so the ternary is not written twice, and each stub shows directly which flag feeds it.

There are limits to what I claim. The refusing variants stay on Balance because that is where the present shared rows are, and a false there does not by itself prove that sharing is the cause; the Withdrawal row expecting true carries the precedence argument. I also leave out a row for no current account with an unshared last user. The summary says whose status applies there, but whether a withdrawal is then offered probably also depends on how the page is chosen without a current account, and that still has to be checked against the implementation before a test states it.

The rest of the setup needs no change: the broker switch, the withdrawal page address and the Live environment type serve every row as before. The summary comment should mention that the two statuses are set independently, since that explains the extra column. All the production behaviour involved is probably already right, so I expect the new rows to confirm it; if one fails, the precedence in the value source is the first thing to examine.

@@ -17,20 +17,28 @@
 /// Whether deposits and withdrawals are offered for the current account, as the program's
 /// container makes the value source for a funds-management tab. The broker's OAuth pages give a
 /// withdrawal URL but no deposit URL; "shared with me" applies to the current account, or to the
-/// last logged-in user's live account when there is no current one.
+/// last logged-in user's live account when there is no current one. The cases set the two sharing
+/// statuses apart from each other, so that a shared last user is seen not to count against an
+/// unshared current account.
 /// </summary>
 public class FundsManagementEnabledTests
 {
     [Theory]
-    [InlineData(false, true, false, FundsManagementTabKind.Withdrawal, false)]
-    [InlineData(true, null, true, FundsManagementTabKind.Balance, false)]
-    [InlineData(true, true, true, FundsManagementTabKind.Balance, false)]
-    [InlineData(true, true, false, FundsManagementTabKind.Deposits, false)]
-    [InlineData(true, true, false, FundsManagementTabKind.Withdrawal, true)]
+    [InlineData(false, true, false, false, FundsManagementTabKind.Withdrawal, false)]
+    [InlineData(true, null, true, true, FundsManagementTabKind.Balance, false)]
+    [InlineData(true, null, false, true, FundsManagementTabKind.Balance, false)]
+    [InlineData(true, true, true, true, FundsManagementTabKind.Balance, false)]
+    [InlineData(true, true, true, false, FundsManagementTabKind.Balance, false)]
+    [InlineData(true, true, false, false, FundsManagementTabKind.Deposits, false)]
+    [InlineData(true, true, false, false, FundsManagementTabKind.Withdrawal, true)]
+    [InlineData(true, true, false, true, FundsManagementTabKind.Withdrawal, true)]
     public void Funds_management_is_offered_by_the_broker_for_accounts_not_shared_with_me(
-        bool brokerEnablesIt, bool? currentAccountIsLive, bool sharedWithMe, FundsManagementTabKind tab, bool expected)
+        bool brokerEnablesIt, bool? currentAccountIsLive, bool currentAccountSharedWithMe, bool lastUserSharedWithMe,
+        FundsManagementTabKind tab, bool expected)
     {
-        var sharing = sharedWithMe ? AccountSharingStatus.SharedWithMe : AccountSharingStatus.Unshared;
+        static AccountSharingStatus Sharing(bool sharedWithMe) =>
+            sharedWithMe ? AccountSharingStatus.SharedWithMe : AccountSharingStatus.Unshared;
+
         var container = new ExportContainer([typeof(ICurrentAccountFundsManagementEnabledValueSource).Assembly]);
         container.RegisterInstance(Stub.Of<IBrokerConfigurationRepository>(
             ("CurrentBrokerConfiguration", new BrokerConfiguration { IsFundsManagementEnabled = brokerEnablesIt })));
@@ -39,9 +47,11 @@
             ("Section", new BrokerOAuthSettingsSection { LiveAccountsWithdrawalPageUrl = "https://broker.example/withdraw" })));
         container.RegisterInstance(Stub.Of<ICurrentTraderAccountProvider>(("CurrentTraderAccount",
             currentAccountIsLive is { } isLive ? Stub.Of<ICIdTraderAccount>(("IsLive", isLive)) : null)));
-        container.RegisterInstance(Stub.Of<ISharingStatusDetectionService>(("GetStatus", sharing)));
+        container.RegisterInstance(Stub.Of<ISharingStatusDetectionService>(
+            ("GetStatus", Sharing(currentAccountSharedWithMe))));
         container.RegisterInstance(Stub.Of<ILastLoggedInUserInformationService>(
-            ("EnvironmentType", Mobile.Domain.Account.EnvironmentType.Live), ("SharingStatus", sharing)));
+            ("EnvironmentType", Mobile.Domain.Account.EnvironmentType.Live),
+            ("SharingStatus", Sharing(lastUserSharedWithMe))));
 
         using var enabled = container.Resolve<Func<FundsManagementTabKind, ICurrentAccountFundsManagementEnabledValueSource>>()(tab);
 
